The online security token address lookup copes badly with odd realm replies. One that cannot be parsed escapes as an exception, and any text in STSAuthUrl is returned as the address. Unusable replies should count as no address, and padding around a good address should be dropped.

The lookup already means to be forgiving: its comment says a failure while reading the parsed reply leaves result empty, and that Mq treats this as no address. But xml.dN(str) stands before the try, so a body that is not XML, say an HTML page from a proxy, probably throws there and never reaches that path. At the other end, result takes whatever xml.H() returns for /RealmInfo/STSAuthUrl, with no check that it is an address at all.

Both gaps have one cause: the code treats only some bad replies as an empty answer. I move the parse inside the existing try, so its failure lands in the catch that already covers the reading. The request itself stays outside, because a failed connection is a different matter from an odd reply, and its exception should still reach the caller.

For the element text, an emptiness test is not enough, so I trim it and ask Uri.TryCreate for an absolute address. I also compare the scheme with http and https, since on some platforms a rooted path such as /adfs/ls parses as an absolute file address. I keep the trimmed text rather than the Uri's own rendering, so a good address is not rewritten in passing. With STSAuthUrl holding N/A, the present lines give result the value N/A; the new ones leave it as the empty string. An https address with a line break on each side comes back today with both breaks if xml.H() preserves them, and afterwards without them.

If xml.H() gives null, Trim throws and the inner catch sets result to the empty string, so that case needs no test of its own. Tests should pin down a non-XML body, a relative path, a padded https address and a plain one that comes through unchanged, plus a failing request that still throws.

@@ -53,11 +53,11 @@
     				"login=" + Uri.EscapeDataString(user) + "&xml=1", "application/x-www-form-urlencoded");
 				
 			JR xml = new JR();
-			xml.dN(str);
 			string result = "";
-			// Any failure while reading the parsed reply leaves result empty, which Mq treats as
-			// no address.
+			// Any failure while parsing or reading the reply leaves result empty, which Mq treats
+			// as no address. A failure of the request itself is not caught here.
 			try {
+				xml.dN(str);
 				xml.Y("/RealmInfo");
 				int total = xml.L();
 				for (int i = 0; i < total; i++) {
@@ -66,7 +66,15 @@
 				    if (xml.C(i).ToLower().Equals("success") && HWT.rS(xml.f(i).ToLower())) {
 				    	try {
 				    		xml.Y("/RealmInfo/STSAuthUrl");
-				        	result = xml.H();
+				        	// The element may hold padding or text that is not a web address. Only a
+				        	// complete http or https address is kept, without the padding; for
+				        	// anything else result stays empty.
+				        	string found = xml.H().Trim();
+				        	Uri address;
+				        	if (Uri.TryCreate(found, UriKind.Absolute, out address)
+				        			&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)) {
+				        		result = found;
+				        	}
 				    	} catch (Exception) {
 				        	result = "";
 				    	}
